Editing a saved device event trigger can silently pick a different option for an integer item whose choices are written with leading zeros, such as "00" and "01". The option that was saved must come back selected, otherwise saving again changes which events the trigger reacts to.

For an integer item, the stored text goes through int.Parse, and only the resulting number reaches LegalValuesOrDefault. There each option's Value is compared ordinally with defaultValue.ToString(). The number no longer knows how the option was spelled, so any legal value that is not in plain integer form can never match, and the code falls through to allCustomProperties.First(). Take legal values "00" and "01" with a stored "01": the parse gives 1, its text is "1", neither option equals that, and "00" ends up selected. The dialog builds its rows from the stored trigger and writes the resulting filter back on save, so the wrong choice probably replaces the right one without the user touching the row.

The stored text is the best evidence of which option was chosen, since a saved option is most likely written out by its Value unchanged. I pass that text into LegalValuesOrDefault next to the typed default and look for it first. With the same input, "01" now matches "01" directly. String items already compare their stored text, so they hand over the same string twice and select what they select today.

I considered comparing only the stored text and dropping the numeric comparison. That would lose a case that works now: a stored "05" with legal values "3" and "5" parses to 5 and selects "5". Keeping the number's text as the second attempt preserves this, and the first option remains the last resort, so a stored "7" against "3" and "5" still gives "3". Comparing both sides as numbers would blur options that differ only in spelling, and it would need a rule for legal values that do not parse.

The int.Parse call stays where it is, so stored text that is not an integer still throws; what to do with such data is a separate decision. Tests should pin down "01" against "00" and "01", the "05" and "7" cases above, and a single legal value with nothing stored, which must still be selected.

@@ -252,12 +252,13 @@
 
                 case EventItemTypeDto.Integer:
                     // A missing stored value gives 0; a stored value that is not an integer in the
-                    // current culture makes int.Parse throw.
+                    // current culture makes int.Parse throw. The stored text is passed along as
+                    // well, because the number loses its spelling, such as leading zeros.
                     var defaultValueInt = string.IsNullOrEmpty(storedValue) ? default(int) : int.Parse(storedValue, CultureInfo.CurrentCulture);
-                    return LegalValuesOrDefault(simpleItemDto, defaultValueInt, preferStoredValue);
+                    return LegalValuesOrDefault(simpleItemDto, defaultValueInt, storedValue, preferStoredValue);
 
                 case EventItemTypeDto.String:
-                    return LegalValuesOrDefault(simpleItemDto, storedValue, preferStoredValue);
+                    return LegalValuesOrDefault(simpleItemDto, storedValue, storedValue, preferStoredValue);
 
                 // Any other value type throws, so building the whole row set fails.
                 default:
@@ -265,7 +266,7 @@
             }
         }
 
-        private static object LegalValuesOrDefault<T>(EventItemDescriptionDto simpleItemDto, T defaultValue, bool isDefaultvaluePreferred)
+        private static object LegalValuesOrDefault<T>(EventItemDescriptionDto simpleItemDto, T defaultValue, string storedValue, bool isDefaultvaluePreferred)
         {
             // Items with legal values become an option list; otherwise the raw default, 0 or the
             // stored or empty string, is returned as the row value.
@@ -280,8 +281,12 @@
                     return new Options(allCustomProperties) { SelectedValue = null };
                 }
 
-                // Select default value or use first if not found
-                var value = allCustomProperties.Where(validOption => validOption.Value.Equals(defaultValue.ToString(), StringComparison.Ordinal)).FirstOrDefault()
+                // The stored text names the saved option exactly, so it is tried first. The text of
+                // the default value comes next, and the first option is used if neither is found.
+                // Example: with integer legal values "00" and "01", a stored "01" selects "01",
+                // although the parsed number reads "1".
+                var value = allCustomProperties.FirstOrDefault(validOption => validOption.Value.Equals(storedValue, StringComparison.Ordinal))
+                            ?? allCustomProperties.FirstOrDefault(validOption => validOption.Value.Equals(defaultValue.ToString(), StringComparison.Ordinal))
                             ?? allCustomProperties.First();
 
                 // Example: with legal values "3" and "5", a stored "5" selects "5" and a stored
